The document tree starts only from the first row of its source table. Any row that does not descend from that one is silently left out, so a list with several top-level documents shows just one branch. Lists should be able to opt in to showing every top-level row as a root. Lists that do not ask for this must keep the output they have today.

GetJSONTreeData passes SourceDT.Rows[0] to GetJSONData and wraps the result in brackets, so the array it returns holds one root whenever the table has rows. The header comment says that rendering recurses through the children of each node, so a row that is neither the first nor one of its descendants never reaches the client. Nothing signals the loss: the tree looks complete, just smaller.

I want this as an opt-in boolean property on the class, off by default. The program creates the object with new ListDocTree(listParameters), and that line has to keep compiling and giving the same tree. Some lists may also rely on the first row being the only root, perhaps because their query puts it there on purpose. A property leaves the constructor alone. What still has to be checked is that whoever turns it on does so before the tree text is requested.

The core question is what counts as top-level. Comparing the parent column with a fixed value such as 0 would be a guess about the data. The two configured columns already answer it: a row is top-level when its parent value is DBNull or matches no key in the table. That also covers a row whose parent was filtered out of the source, which would otherwise disappear along with its whole branch. DBNull has to be tested first, because formatting it into the filter would leave an expression with nothing after the equals sign. The value goes into the filter unquoted, which suits numeric links; GetJSONData probably builds its child lookup the same way, so the two should agree on what matches. The extra Select per row makes the search for roots quadratic at worst, which I accept for an option that is off by default.

Take rows with link 1 and no parent, link 2 under 1, link 3 with no parent, and link 4 under 3. Today the result is an array with node 1 containing node 2, and 3 and 4 are missing. With the option on, the array holds node 1 with its child, then node 3 with its child, in table order. If a row with link 5 points at parent 99 and no such row exists, it becomes a third root. With the option off, the output is the same as now, including the replacement of carriage returns, line feeds and NUL characters, which applies to both paths.

One edge case remains: a table where every row has a parent present, which means the links form a loop or a row points at itself. No row then qualifies, and I return the placeholder from NonExistNodes rather than an empty array, matching what an empty table gives. Looped rows sitting beside proper roots are simply left out. Tests should pin down the default single root, two roots in table order with a comma between them, the missing-parent row, and the placeholder when no root is found.

@@ -2,7 +2,8 @@
  * Document list that renders its source table as nested tree-node literals for a client tree.
  * Parent and child rows are linked by two configurable columns. The constructor defaults the key
  * column to "link", and the parent column to LINK_SELF when present, else SORT. Rendering starts
- * from the first row and recurses through the children of each node.
+ * from the first row, or from every top-level row when ShowAllRoots is set, and recurses through
+ * the children of each node.
  */
 using System;
 using System.Data;
@@ -12,6 +13,11 @@
     public class ListDocTree : DocumentList
     {
         public string TreeJsonData { get; set; }
+
+        /// <summary>
+        /// When true, every top-level row becomes a root of the tree. By default only the first row does.
+        /// </summary>
+        public bool ShowAllRoots { get; set; }
 
         public ListDocTree(ListParameters lp) : base(lp)
         {
@@ -25,11 +31,34 @@
         {
             if (SourceDT.Rows.Count > 0)
             {
-                // Only the first row is used as the root. Carriage returns become spaces, and line
-                // feeds and NUL characters are removed.
-                return String.Format("[{0}]", GetJSONData(SourceDT, SourceDT.Rows[0]).Replace("\r"," ").Replace("\n","").Replace("\0","") );
+                // Only the first row is used as the root unless ShowAllRoots is set. Carriage returns
+                // become spaces, and line feeds and NUL characters are removed.
+                string nodes = ShowAllRoots ? GetJSONRoots(SourceDT) : GetJSONData(SourceDT, SourceDT.Rows[0]);
+                return String.Format("[{0}]", nodes.Replace("\r"," ").Replace("\n","").Replace("\0","") );
             }
             return String.Format("[{0}]", NonExistNodes());
+        }
+
+        /// <summary>
+        /// Renders all top-level rows in table order, separated by commas. A row is top-level when its
+        /// parent is empty or is not in the table. Gives the placeholder node when there is no such row.
+        /// </summary>
+        private string GetJSONRoots(DataTable dt)
+        {
+            string key = ListParams.RelKey;
+            string upKey = ListParams.RelUp;
+
+            string strRoots = string.Empty;
+            foreach (DataRow row in dt.Rows)
+            {
+                bool hasParent = row[upKey] != DBNull.Value
+                    && dt.Select(String.Format("[{0}]={1}", key, row[upKey])).Length > 0;
+                if (!hasParent)
+                {
+                    strRoots += (strRoots.Length == 0 ? "" : ",") + GetJSONData(dt, row);
+                }
+            }
+            return strRoots.Length == 0 ? NonExistNodes() : strRoots;
         }
 
         public string GetJSONData(DataTable dt, DataRow row)
